Form previews are built strictly in the order they are requested. When a developer moves to another part of a long list of forms, the previews now on screen wait until every earlier request still outstanding has been built, even though nobody is looking at those any more.

Previews requested most recently should be built ahead of older ones still waiting. Previews requested together should still fill in the order they were requested. Older requests must still be completed eventually, cancelled ones must still be skipped, and existing callers should need no change.

Both RequestForm overloads do the same thing today: they wrap their arguments in a FormImageRequest, put it on m_ScreenCaptureProcessingQueue and return it. The worker loop in BackGroundWorker_DoWork calls TryDequeue, casts what comes out to a request, skips it if RequestCancelled is set, and otherwise builds it between two progress reports. Nothing ranks one request against another, so the order of building is simply the order in which the queue hands requests back, which for a plain queue is the order of arrival.

That order is a poor fit for previews. FormImageView asks for a form, keeps the request it gets back, and receives the result through its callbacks, while FormsViewModel owns one generator for a whole solution. A large solution can therefore have many requests outstanding on a single loop that builds one at a time. The forms asked for last are most probably the ones the developer is looking at now, and they are exactly the ones at the back.

Cancellation only helps partly. A request that has been cancelled costs one quick pass through the loop, but one that was never cancelled is built in full before anything behind it. I do not want to depend on every view cancelling at the right moment, so the waiting order itself has to change.

The obvious step is a plain last-in, first-out stack. It solves the waiting problem but has an ugly side effect: when a screenful of previews is requested in one go, they appear from the bottom up. So I group requests. Those made close together form a batch, a new batch goes on top of the ones already waiting, and inside a batch the order of arrival is kept. In data terms that is a Stack of Queue objects, held by a small private class called PendingRequests.

A batch needs a definition, and I see two candidates. One is to close it after a quiet gap between requests. Steady scrolling never produces such a gap, so all of it would run together into one long batch and behave just like today. The other is to measure from the moment the batch was opened, which bounds it however steadily requests arrive. I take the second, with a window of 250 milliseconds. That figure is a judgement: long enough for a screenful requested together, short enough that a new scroll position soon gets a batch of its own. Two moves inside the same window still share a batch and are served in arrival order, and a burst longer than the window is split in two. I accept both.

Suppose the worker is busy with A while B and C are requested at 0 and 10 milliseconds, and D and E at 2000 and 2010. With the present lines the rest are built as B, C, D, E. With the new ones, B and C share a batch, D finds that batch older than 250 milliseconds and opens another on top, and E joins D. The order becomes D, E, B, C. D is first after A instead of third, and C still follows B.

Now let B be cancelled while A is still being built. Today the loop dequeues B, skips it, and builds C, D, E. Under the new scheme D and E are built, then TryTake drops B and returns C in the same call. Four entries were queued for these four requests and only three takes were needed, so a fourth pass finds nothing waiting and simply goes round again. That is harmless, and it means the loop does not rely on the two counts matching exactly.

I keep m_ScreenCaptureProcessingQueue rather than replace it. It already gives the loop its Closed check, its way of getting work and the InvalidOperationException exit, and rebuilding those would mean guessing at details such as what enqueuing after a close does. Its role narrows to a signal: one entry per request says that there is something to take, and PendingRequests decides what. The entry becomes a shared plain object instead of the request, because signals and requests no longer line up and a signal still queued should not keep alive a request that has already been built.

The order of the two steps in the new QueueRequest method matters. The request has to be among the waiting ones before its signal is queued. The other way round, the worker could take the signal, find nothing and move on, and the request would sit there until some later call happened to wake the loop. Adding first guarantees that there are never more requests waiting than signals to fetch them, because every successful dequeue removes at least one waiting request whenever there is one.

Requests can arrive on one thread while the worker takes on another, so Add and TryTake both lock on the batch stack. The lock covers only the bookkeeping and never a build, so a caller of RequestForm is not held up by a slow form. One case needs care: when TryTake pops an exhausted batch it also clears the open batch. Otherwise a request arriving within the window would go into a queue that is no longer on the stack and would never be found. The open batch, when there is one, is always the top one, so clearing it on every pop is correct.

An alternative would be a priority argument on RequestForm. It pushes the decision onto callers, who would have to know what else is waiting, and it does nothing for the calls that exist now. Building several forms in parallel is another route, but it would let several builds use the screen factory at once, and whether that is safe still has to be checked. Reordering keeps one build at a time and leaves both signatures and the returned request as they are.

The visible difference is the order in which start and finish callbacks arrive across requests. For any single request nothing moves: the report of 10 still comes before the build. An old request can now wait longer if newer ones keep coming, but it stays on the stack and is reached as soon as the newer batches run out. If the queue is closed first, waiting requests are left unbuilt, because the loop condition is still the Closed check.

Several comments have to follow the code. The opening description should state the serving order and say that cancellation is looked at when the worker takes a request. The summary on RequestCancelled speaks of the job being dequeued, which no longer names the right moment, and the remark above the loop describes a cancelled request starting a new pass, which it now does only when nothing live is left. The summary on RequestForm is the right place to tell callers about the order.

A test can drive this through the constructor that takes a screen factory and settings. A stub factory that blocks inside its first CreateScreen call holds the worker on A while the other requests are made, with a pause longer than the window between the two groups, and then records the order of later calls. I would pin down three things: D, E, B, C for the example above, the same order without B when B is cancelled while waiting, and plain arrival order for a single burst. The pause should be comfortably longer than 250 milliseconds so that the test does not hinge on timer precision.

@@ -3,8 +3,10 @@
  * callbacks attached to its request. Callers enqueue a FormImageRequest that holds either a screen
  * record or raw host screen data. The BackgroundWorker loop started in the constructor takes
  * requests one at a time, builds each form on a short-lived STA thread, and reports start and
- * finish through ProgressChanged. RequestCancelled is checked when a request is dequeued and again
- * before each callback. Dispose closes the queue and waits for the loop to exit.
+ * finish through ProgressChanged. Requests made close together form a batch. The newest batch is
+ * served first, and the requests within a batch are served in the order in which they were made.
+ * RequestCancelled is checked when the worker takes a request and again before each callback.
+ * Dispose closes the queue and waits for the loop to exit.
  */
 using ixrinia.Communications;
 using ixrinia.Configuration;
@@ -16,7 +18,9 @@
 using ixrinia.Utilities;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -57,10 +61,75 @@
       public Action<WpfControls.FormViewModel> FinishRequestCallback { get; private set; }
 
       /// <summary>
-      /// If this is set before the job is dequeued, the job is skipped. If it is set later, the
-      /// form is still built, but no callback that has not yet run is invoked.
+      /// If this is set before the worker takes the job, the job is skipped. If it is set later,
+      /// the form is still built, but no callback that has not yet run is invoked.
       /// </summary>
       public bool RequestCancelled { get; set; }
+    }
+
+    /// <summary>
+    /// The requests that wait for the worker. Requests made close together form a batch. The
+    /// newest batch is served first, so forms that have just been asked for do not wait behind
+    /// older ones. Within a batch the requests keep the order in which they were made, so a
+    /// screenful of previews still fills from its first form to its last.
+    /// </summary>
+    private class PendingRequests
+    {
+      /// <summary>
+      /// Adds a request to the open batch. If there is none, or its time window has passed, a new
+      /// batch is started on top of those already waiting.
+      /// </summary>
+      public void Add(FormImageRequest request)
+      {
+        lock (m_Batches)
+        {
+          if (m_OpenBatch == null || m_OpenBatchAge.ElapsedMilliseconds >= BatchWindowMilliseconds)
+          {
+            m_OpenBatch = new Queue<FormImageRequest>();
+            m_Batches.Push(m_OpenBatch);
+            m_OpenBatchAge.Restart();
+          }
+
+          m_OpenBatch.Enqueue(request);
+        }
+      }
+
+      /// <summary>
+      /// Takes the request that is to be built next and drops any cancelled ones found on the way.
+      /// Returns false if no request is left that still has to be built.
+      /// </summary>
+      public bool TryTake(out FormImageRequest request)
+      {
+        lock (m_Batches)
+        {
+          while (m_Batches.Count > 0)
+          {
+            var batch = m_Batches.Peek();
+            while (batch.Count > 0)
+            {
+              request = batch.Dequeue();
+              if (!request.RequestCancelled)
+                return true;
+            }
+
+            // The open batch is always the top one. Once it is popped, the next request has to
+            // start a new batch, because nothing would ever be taken from this one again.
+            m_Batches.Pop();
+            m_OpenBatch = null;
+          }
+        }
+
+        request = null;
+        return false;
+      }
+
+      // Measured from the first request of a batch and not from the latest one. Otherwise steady
+      // scrolling would keep a single batch open for as long as it lasts.
+      private const int BatchWindowMilliseconds = 250;
+
+      private readonly Stack<Queue<FormImageRequest>> m_Batches = new Stack<Queue<FormImageRequest>>();
+      private readonly Stopwatch m_OpenBatchAge = new Stopwatch();
+      private Queue<FormImageRequest> m_OpenBatch;
     }
 
     public FormImageGenerator(IDeveloperSolution solution)
@@ -83,19 +152,27 @@
 
     /// <summary>
     /// Returns the queued request so the caller can later set RequestCancelled. The callbacks run
-    /// afterwards from the worker's progress events, never inside this call.
+    /// afterwards from the worker's progress events, never inside this call. A request may be built
+    /// before older ones that are still waiting, but requests made together keep their order.
     /// </summary>
     public FormImageRequest RequestForm(Repository.ScreenRecord screenRecord, Action<WpfControls.FormViewModel> startRequestCallback, Action<WpfControls.FormViewModel> finishRequestCallback)
     {
-      var request = new FormImageGenerator.FormImageRequest(screenRecord, startRequestCallback, finishRequestCallback);
-      m_ScreenCaptureProcessingQueue.Enqueue(request);
-      return request;
+      return QueueRequest(new FormImageRequest(screenRecord, startRequestCallback, finishRequestCallback));
     }
 
     public FormImageRequest RequestForm(HostScreenData hostScreenData, Action<WpfControls.FormViewModel> startRequestCallback, Action<WpfControls.FormViewModel> finishRequestCallback)
     {
-      var request = new FormImageGenerator.FormImageRequest(hostScreenData, startRequestCallback, finishRequestCallback);
-      m_ScreenCaptureProcessingQueue.Enqueue(request);
+      return QueueRequest(new FormImageRequest(hostScreenData, startRequestCallback, finishRequestCallback));
+    }
+
+    /// <summary>
+    /// Adds the request to the waiting ones and then signals the worker. The order matters: a
+    /// signal that came first could be used up before the request is there to be taken.
+    /// </summary>
+    FormImageRequest QueueRequest(FormImageRequest request)
+    {
+      m_PendingRequests.Add(request);
+      m_ScreenCaptureProcessingQueue.Enqueue(RequestSignal);
       return request;
     }
 
@@ -150,24 +227,26 @@
     {
       try
       {
-        // Each pass handles at most one request. A failed TryDequeue or a cancelled request simply
-        // starts the next pass.
+        // Each pass handles at most one request. A failed TryDequeue, or a signal with no request
+        // left to build, simply starts the next pass.
         while (!m_ScreenCaptureProcessingQueue.Closed)
         {
-          FormImageGenerator.FormImageRequest request = null;
           try
           {
-            object obj = null;
-            if (!m_ScreenCaptureProcessingQueue.TryDequeue(out obj))
+            // The queue only tells that a request was made. Which one is next is decided below.
+            object signal = null;
+            if (!m_ScreenCaptureProcessingQueue.TryDequeue(out signal))
               continue;
-            request = (FormImageGenerator.FormImageRequest)obj;
-            if (request.RequestCancelled)
-              continue;
           }
           catch (InvalidOperationException)
           {
             break;
           }
+
+          // Cancelled requests are dropped here, so there can be more signals than requests.
+          FormImageRequest request;
+          if (!m_PendingRequests.TryTake(out request))
+            continue;
 
           // These two reports bracket the build: 10 leads to StartRequestCallback, and 90 leads to
           // FinishRequestCallback with the form, which is null if creation failed.
@@ -253,7 +332,12 @@
     private readonly ApplicationContext.IScreenFactory m_ScreenFactory;
     private readonly ISettings m_Settings;
     private readonly AutoResetEvent m_BackgroundWorkerAutoResetEvent = new AutoResetEvent(false);
+
+    // Holds one RequestSignal for each request made. The requests are in m_PendingRequests.
+    private static readonly object RequestSignal = new object();
     private readonly BlockingQueue m_ScreenCaptureProcessingQueue = new BlockingQueue();
+    private readonly PendingRequests m_PendingRequests = new PendingRequests();
+
     private BackgroundWorker m_BackGroundWorker;
   }
 }
